When sports overlay text is too long for its box, the shared text helpers can only cut characters off the end. That suits a plain name, but a line whose closing words matter, such as the second side of a matchup, loses exactly those words. Graphics should be able to choose whether shortened text loses its end, its middle or its beginning, both when ellipsizing directly and when fitting and ellipsizing in one step. Spaces beside the cut should not be left dangling. Anything that makes no choice must keep getting the text it gets today.

Ellipsize has one way of shortening text. When the string is wider than maxWidth plus the 0.01 slack, it walks i down from text.Length - 1, takes text[..i], trims trailing spaces, appends the ellipsis and returns the first candidate that fits. Everything it discards therefore comes from the end, and the caller has no say in that. Line has the same limit, because it hands the fitted font and the clamped width straight to Ellipsize.

That is right for a single name and wrong for text whose meaning sits at the end. Take "Los Angeles vs New York", 23 chars, with a measurer that gives every char, ellipsis included, a width of 10, no tracking, and a maxWidth of 120. The full text measures 230, so the loop runs. Keeping 13 chars gives a 14-char candidate at 140, which is too wide. Keeping 12 takes "Los Angeles " with its trailing space, which trims to "Los Angeles…" at exactly 120. One side of the matchup has vanished, and nothing a caller passes can prevent it.

I want the caller to say which part is expendable, with three choices: the end, the middle or the start. With the same text and box, cutting the middle gives "Los An…York": 11 chars are kept, six at the front and five at the back, and the back part " York" loses its leading space, so the result measures 110. Cutting the start gives "…vs New York" at 120. Neither is always better than the present result, which is why this has to be a choice and not a new rule.

The alternative that the code suggests is to let the graphics do it: split the string, ellipsize the first half and glue the second back on. That needs the width of the protected part, the tracking per char and the same slack, and the class summary says these helpers exist so graphics never hand-roll text math. A separate method for middle trimming would avoid touching signatures, but Line would then need a twin as well, and the measuring loop would exist twice. A parameter on the two existing methods keeps one loop and one definition of what fits.

The parameter goes last in both signatures, after tracking, and defaults to cutting the end. Existing calls pass tracking by position: the game flow drawing calls Ellipsize with a trailing 0, and the event graphics run a board subtitle through Line. Both keep compiling and keep their meaning. Anything built separately against this assembly would need a rebuild, since the method signatures change, but probably the callers all live in the same solution.

Inside the loop only the construction of the candidate changes. A small private helper receives the number of chars to keep and splits it into a head and a tail. For the end position the head takes all of them and the tail is empty, so the string is text[..keep].TrimEnd() plus the ellipsis plus nothing, which is what the loop builds now. For the start position the head is empty. For the middle the head gets (keep + 1) / 2, so an odd char goes to the front, where a reader starts. An undefined enum value falls through to end trimming, which is the safest reading.

Spaces need care on both sides now. The current TrimEnd avoids "Los …", and a tail that begins with a space would give the mirror image, "… York", so the tail gets TrimStart. The trimmed spaces free some width, but the loop measures the finished candidate, so it accepts the first one that really fits and needs no extra arithmetic.

The extremes behave sensibly. With one char kept, middle trimming gives a head of one and no tail, the same as end trimming. If even that overflows, the loop ends and the bare ellipsis comes back for every position. Text that already fits returns before the loop, so the choice has no effect on it. The loop still removes one UTF-16 char at a time, so it can cut through a surrogate pair just as it can today; middle and start cuts share that trait, and I leave it alone because changing it would alter what present callers get.

Line needs no logic of its own beyond passing the choice through. It still shrinks first and cuts only what the minimum scale cannot absorb, and its reported width is measured from the line that comes back, so it follows whichever string was chosen. Fit does not depend on where the cut falls, so it takes no new argument.

A test should use a fixed-width measurer and pin the three results above for the 120 box, plus the unspecified call matching the explicit end choice. I would add a text that fits under all three positions and comes back unchanged, a box too narrow for any char that yields only the ellipsis, and one call through Line at a minimum scale of 1 showing that the position reaches Ellipsize and that the width belongs to the shortened text.

@@ -3,7 +3,8 @@
  * settings to fonts, colors and shadows, measures text and shrinks or ellipsizes it to a width,
  * places boxes at canvas corners, and reduces a finished draw list to a comparable fingerprint
  * string. The text helpers build on each other: Width adds tracking, Fit scales the font,
- * Ellipsize trims characters, and Line runs Fit and then Ellipsize. Fingerprint walks every draw
+ * Ellipsize trims characters from the end, middle or start, and Line runs Fit and then
+ * Ellipsize. Fingerprint walks every draw
  * item, including group children, and writes numbers in invariant culture to three decimals.
  */
 using PelvaLia.Core.Compositing;
@@ -21,6 +22,19 @@
     /// Numeric font weights for the weight argument of Font and SystemFont.
     /// </summary>
     public const int Medium = 500, SemiBold = 600, Bold = 700, Heavy = 800, Black = 900;
+
+    /// <summary>
+    /// Which part of an overlong text gives way to the ellipsis in Ellipsize and Line.
+    /// </summary>
+    public enum EllipsisPosition
+    {
+        /// <summary>Keeps the beginning: "Los Angeles…".</summary>
+        End,
+        /// <summary>Keeps both ends, with any odd char going to the beginning: "Los An…York".</summary>
+        Middle,
+        /// <summary>Keeps the ending: "…vs New York".</summary>
+        Start,
+    }
 
     /// <summary>Platform font family for a design's typeface. Null keeps the renderer's platform default.</summary>
     public static string? Family(ScorebugTypeface typeface) => typeface switch
@@ -98,19 +112,23 @@
         return font.At(font.Size * Math.Max(minScale, maxWidth / w));
     }
 
-    /// <summary>Text trimmed with a trailing ellipsis to fit <paramref name="maxWidth"/>.</summary>
-    public static string Ellipsize(ITextMeasurer m, string text, FontSpec font, double maxWidth, double tracking = 0)
+    /// <summary>
+    /// Text trimmed with an ellipsis to fit <paramref name="maxWidth"/>. By default the end is cut;
+    /// <paramref name="ellipsis"/> can cut the middle or the start instead, for text whose last
+    /// words matter.
+    /// </summary>
+    public static string Ellipsize(ITextMeasurer m, string text, FontSpec font, double maxWidth, double tracking = 0,
+        EllipsisPosition ellipsis = EllipsisPosition.End)
     {
         // The 0.01 slack absorbs floating-point noise from the measurer, so text that fits exactly
         // is not trimmed.
         if (text.Length == 0 || m.Width(text, font, tracking) <= maxWidth + 0.01)
             return text;
-        // Drops one char at a time from the end and re-measures each candidate, so cost grows with
-        // length. Trailing spaces are trimmed before the ellipsis, so "Los Angeles" can become
-        // "Los…" rather than "Los …". At least one char is kept.
-        for (int i = text.Length - 1; i > 0; i--)
-        {
-            string candidate = text[..i].TrimEnd() + "…";
+        // Keeps one char fewer each round and re-measures each candidate, so cost grows with
+        // length. At least one char is kept.
+        for (int keep = text.Length - 1; keep > 0; keep--)
+        {
+            string candidate = Shorten(text, keep, ellipsis);
             if (m.Width(candidate, font, tracking) <= maxWidth + 0.01)
                 return candidate;
         }
@@ -119,13 +137,31 @@
         return "…";
     }
 
-    /// <summary>Fit + ellipsize in one step; returns the display string and the font actually used.</summary>
-    public static (string Text, FontSpec Font, double Width) Line(ITextMeasurer m, string text, FontSpec font, double maxWidth, double minScale, double tracking = 0)
+    /// <summary>
+    /// Keeps <paramref name="keep"/> chars of the text and puts an ellipsis where the rest was.
+    /// Spaces beside the cut are trimmed, so "Los Angeles" can become "Los…" rather than "Los …".
+    /// </summary>
+    private static string Shorten(string text, int keep, EllipsisPosition ellipsis)
+    {
+        int head = ellipsis switch
+        {
+            EllipsisPosition.Start => 0,
+            EllipsisPosition.Middle => (keep + 1) / 2,
+            _ => keep,
+        };
+        int tail = keep - head;
+        return text[..head].TrimEnd() + "…" + text[^tail..].TrimStart();
+    }
+
+    /// <summary>Fit + ellipsize in one step; returns the display string and the font actually used.
+    /// <paramref name="ellipsis"/> picks the part that is cut when shrinking is not enough.</summary>
+    public static (string Text, FontSpec Font, double Width) Line(ITextMeasurer m, string text, FontSpec font, double maxWidth, double minScale, double tracking = 0,
+        EllipsisPosition ellipsis = EllipsisPosition.End)
     {
         FontSpec fitted = m.Fit(text, font, maxWidth, minScale, tracking);
         // Trims using the already-shrunk font, so only what the minimum scale could not absorb is
         // cut. A negative maxWidth is treated as 0.
-        string line = Ellipsize(m, text, fitted, Math.Max(0, maxWidth), tracking);
+        string line = Ellipsize(m, text, fitted, Math.Max(0, maxWidth), tracking, ellipsis);
         // The reported width is capped at maxWidth, so a lone "…" wider than the box still reports
         // maxWidth for layout.
         return (line, fitted, Math.Min(m.Width(line, fitted, tracking), Math.Max(0, maxWidth)));
